The currency field keeps a CurrencyLocaleId that has no effect: an amount appears as bare digits, with nothing to say which currency it is in. When the box is not being edited, it should show the amount in the currency format of that locale, and it should return to the entered text for editing. Text that is not a plain number, amounts the format would round, and locales outside a set of common ones should stay as typed. FieldValue must keep returning exactly the entered text, and switching the display must not raise PropertyChanged.

CurrencyLocaleId is a plain stored number today: the setter assigns currencyLocaleId and does nothing else. The text box is the only state behind FieldValue, whose getter hands back fieldValue.Text and whose setter writes value.ToString() into it. So the form tells the control which currency the field is in, and the person filling in the form never learns it. An amount of 1234.5 looks the same for dollars and for euros.

The obvious shortcut is to write a formatted string into the box when focus leaves it. With the present getter that would change what callers receive, because the box text is the value. NewTaskWindow code in this program sets the locale id and reads FieldValue to check for an empty required field, and the value probably goes on to a list service that expects a plain number. A currency sign or a local decimal comma must therefore not leak into FieldValue.

So I separate two things that are one today: enteredText, which is the value, and shownText, which is what the control itself last put in the box. If the box holds shownText, the value is enteredText. If the box holds anything else, somebody has typed, and the box text is the value. The getter applies that rule directly, so a read in the middle of typing is as current as it is now.

The same comparison decides when to notify. At present the TextChanged handler raises PropertyChanged for every change of the box, which would include the swap between plain and formatted text. I considered a flag that is set while the control writes to the box, but it only works if TextChanged fires during the assignment, and Silverlight, which this control probably targets, may deliver it later. Comparing with shownText works in both cases, since I store shownText before assigning Text.

Setting FieldValue still notifies when the text differs from the current value, and still does nothing when it is the same. The difference is that the setter raises the event itself rather than relying on TextChanged. The later TextChanged finds the box equal to shownText and stays silent, so listeners hear about the assignment once. A null still fails at value.ToString(), before any state has moved.

Reading the amount needs care. Parsing by the field's locale looks natural but is dangerous: under German rules the point in 1234.50 is a group separator, so the text could be read as 123450. I read the entered text with the invariant culture, allowing only a leading sign and a decimal point. An entry such as 1234,5 or $5 then fails to parse and stays as typed, which is better than showing a guess.

The currency format also rounds, and a rounded display could hide what is really stored. After formatting I parse the result back with the same culture and use it only if it equals the amount. A value with trailing zeros, such as 1234.50000000000, passes, because decimal comparison ignores them. A yen amount with a fraction does not, since that format normally has no decimals, and it stays as entered.

The locale arrives as a numeric id, while the CultureInfo constructor I can count on takes a name. The one that takes an id is missing from Silverlight, so I would rather not depend on it. A small table maps the ids of common locales to their names. An id outside it, including the default 0, leaves the text alone, so a form that never sets a locale looks as it does today. The cost is that a new locale needs a new entry in the table.

Take the entered text 1234.5 with CurrencyLocaleId 1031. Under the present lines the box shows 1234.5 and FieldValue is 1234.5. Under the new lines the box shows 1.234,50 € once focus is elsewhere, goes back to 1234.5 when it gains focus, and FieldValue is 1234.5 throughout. With 12.345 and locale 1033, a two-decimal dollar format cannot carry the amount, so the box keeps 12.345 both before and after.

Callers may set the locale and the value in either order. For that reason the CurrencyLocaleId setter redraws the text as well. While the box has focus, the redraw resolves to the entered text, which is already there, and I skip the assignment when the text is equal so the caret is not disturbed. An empty box does not parse and stays empty, so a check for an empty required value gives the same answer as now.

Focus is tracked with an editing flag driven by GotFocus and LostFocus, because I need to know the state when a property is set and not only when focus moves. Both handlers call the same redraw, which first takes over any typed text still pending, so the last keystroke before leaving the box is not lost. Replacing the text on focus may affect where a click places the caret; that should be checked by hand in the running form.

Tests should pin down that FieldValue is the entered text both in and out of focus, that moving focus without typing raises no PropertyChanged, and that each typed change and each differing assignment raises it once. They should also cover both orders of setting locale and value, an unlisted locale id, a comma entry, and an amount with too many decimals. The comments on the value, the setter and the class header describe the box text as the value, so they need to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Edits a currency field as free text in a user control that gives its name, required state and
- * value to a property form. Every text change raises PropertyChanged for FieldValue, so listeners
- * see edits as they are typed. The required flag and the warning are held only as the visual state
+ * value to a property form. Every change of the entered text raises PropertyChanged for FieldValue,
+ * so listeners see edits as they are typed. Without focus the box shows the amount in the format of
+ * its currency locale. The required flag and the warning are held only as the visual state
  * of the name label and the warning element.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +20,37 @@
         {
             InitializeComponent();
 
-            // The handler is attached after InitializeComponent because the named text box exists
+            // The handlers are attached after InitializeComponent because the named text box exists
             // only once the markup has loaded.
             fieldValue.TextChanged += new TextChangedEventHandler(OnFieldValueTextChanged);
+            fieldValue.GotFocus += delegate { editing = true; ShowEnteredText(); };
+            fieldValue.LostFocus += delegate { editing = false; ShowEnteredText(); };
         }
         void OnFieldValueTextChanged(object sender, TextChangedEventArgs e)
         {
+            TakeTypedText();
+        }
+        // enteredText is the value; shownText is what the control itself last put in the box.
+        string enteredText = "";
+        string shownText = "";
+        bool editing;
+        void TakeTypedText()
+        {
+            // TextChanged may arrive after the assignment that caused it, so the control's own
+            // changes are recognised by their text.
+            string text = fieldValue.Text;
+            if (text == shownText)
+                return;
+            enteredText = text;
+            shownText = text;
             OnPropertyChanged("FieldValue");
+        }
+        void ShowEnteredText()
+        {
+            TakeTypedText();
+            shownText = editing ? enteredText : FormatAmount(enteredText);
+            if (fieldValue.Text != shownText)
+                fieldValue.Text = shownText;
         }
         public string FieldName
         {
@@ -41,15 +68,19 @@
         }
         public object FieldValue {
             get {
-                // The value is the raw text with no parsing into a number; an empty box gives an
-                // empty string.
+                // The value is the text as entered, never the formatted amount; an empty box gives
+                // an empty string.
                 string text = fieldValue.Text;
-                return text;
+                return text == shownText ? enteredText : text;
             }
             set {
-                // Assigning Text also fires TextChanged, so setting FieldValue raises
-                // PropertyChanged too.
-                fieldValue.Text = value.ToString();
+                string text = value.ToString();
+                TakeTypedText();
+                if (text == enteredText)
+                    return;
+                enteredText = text;
+                ShowEnteredText();
+                OnPropertyChanged("FieldValue");
             }
         }
         public bool Required
@@ -75,7 +106,30 @@
         public int CurrencyLocaleId
         {
             get { return currencyLocaleId; }
-            set { currencyLocaleId = value; }
+            set { currencyLocaleId = value; ShowEnteredText(); }
+        }
+        static readonly Dictionary<int, string> currencyCultures = new Dictionary<int, string>
+        {
+            { 1033, "en-US" }, { 2057, "en-GB" }, { 4105, "en-CA" }, { 3081, "en-AU" },
+            { 1031, "de-DE" }, { 2055, "de-CH" }, { 1036, "fr-FR" }, { 1040, "it-IT" },
+            { 3082, "es-ES" }, { 1043, "nl-NL" }, { 1053, "sv-SE" }, { 1041, "ja-JP" }
+        };
+        string FormatAmount(string text)
+        {
+            string cultureName;
+            decimal amount;
+            if (!currencyCultures.TryGetValue(currencyLocaleId, out cultureName)
+                || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                return text;
+
+            // An amount that the currency format would round is left as it was entered.
+            CultureInfo culture = new CultureInfo(cultureName);
+            string formatted = amount.ToString("C", culture);
+            decimal readBack;
+            bool exact = decimal.TryParse(formatted, NumberStyles.Currency, culture, out readBack)
+                && readBack == amount;
+            return exact ? formatted : text;
         }
 
         void OnPropertyChanged(string propertyName)
